Volume strings sometimes carry records whose elevation is missing, marked by -999.0 or -999.9. Today the only remedy is one fixed replacement height, so a single unknown level between two good ones drops the line to that height and distorts the imported shape. The records already hold a chainage, which is enough to estimate the level from its neighbours. Let callers opt in to that estimate, staying within one continuous part of the string and using the supplied default wherever no sound estimate exists. Without opting in, every coordinate must come out as it does now.

A volume string record holds a position, a chainage and some volume figures. When its elevation is unknown, Z is one of two marker values, -999.0 or -999.9. The members that accept a defaultZ test for those two values and substitute the caller's number. That is the whole treatment of a missing level today, and it ignores everything the neighbouring records know.

The result is poor for a line that is mostly good. If one record in the middle of a string has no level, it is placed at the default height while the records on both sides stay at their true heights. The import code probably turns these points straight into a model line: it asks for GetAbsCoordinate with package.DefaultZ for each record. So one unknown level becomes a visible spike or pit.

Chainage is what makes something better possible here. It measures distance along the string, so the level of an unknown record can be estimated linearly between the nearest known record before it and the nearest one after it. I prefer chainage to the plan distance between X and Y values, because X and Y may carry negative signs as discontinuity markers and would need cleaning first, and because a straight plan distance cuts across any bend between records.

The estimate has to be something the caller asks for. The existing overloads promise the default, and the importer passes one and relies on getting it. A setting on the string, off unless turned on, keeps those signatures and lets a caller that already uses them benefit simply by switching it on. The alternative is another set of overloads beside the two array methods and the single-point method, which would widen the surface and force the import loop to choose between methods. A property is the smaller step.

The same test for the two marker values currently stands in three places: GetAbsCoordinate with a default, GetCoordinateArray with a default, and GetAbsCoordinateArray with a default. Adding interpolation to each copy would invite them to drift apart. I want one question on the record, whether its elevation is missing, and one method that decides the final height. The marker values become named constants next to the other fields, so the explanation of what they mean lives with them.

The four array methods also repeat the same loop, differing only in whether X and Y are made absolute and whether missing heights are resolved. Once the height decision is shared, one private builder can serve all four, taking a flag for the absolute values and an optional default. A null default means the raw Z is copied, which is what the two parameterless versions do now, markers included. The layout stays flat triples in record order, three doubles per record.

Take three records in one part with chainages 0, 10 and 40, elevations 20.0, -999.0 and 28.0, and a default of 0. Under the present lines the second point gets Z 0. With the setting off it still gets 0. With the setting on, the fraction is 10 divided by 40, which is 0.25, and the height is 20.0 plus a quarter of 8.0, so 22.0. The first and third points are 20.0 and 28.0 in every case.

Discontinuities need care. Two records on either side of a break are not joined, so a level must not be estimated across it. The code already obtains the mark from Conversion.GetGenioDiscontinuityType with the record's X and Y, and compares it with GenioDiscontinuity.Start. I take Start to be the first record of a new part, which is probably right from its name but should be confirmed, along with whether any other mark ought to stop the search. If the third record in the example carries that mark, the second has no known level ahead of it in its own part and gets 0, as it does today.

I ask Conversion for the mark directly instead of reading LocalDiscontinuities. That array is filled by CreateDiscontinuities, whereas AddRecord only appends to the list and returns the count. A string assembled through AddRecord would therefore have nothing reliable to read there. Deriving the mark from the record itself works for both routes.

A missing level at the start or end of a part has a known record on one side only. I do not want to extend a slope beyond the data or copy the nearest height silently, since neither is clearly right. Those records keep the default, and so does a part in which every level is unknown. The caller's number thus remains the final fallback.

The chainages themselves may be unhelpful. If both neighbours have the same chainage the division gives infinity or NaN, and if the record's own chainage lies outside the pair the fraction falls below 0 or above 1. One check that the fraction is at least 0 and at most 1, phrased so that NaN fails it, covers all of these and returns the default. Chainages that fall along the string still work, since numerator and denominator are both negative and the fraction is still between 0 and 1.

The cost is a short walk from each unknown record to its known neighbours. Strings with scattered unknowns barely notice. A very long unbroken run of unknown levels is walked again for each record in it, so the work grows with the square of the run length. I accept that, because it only happens when the setting is on, and remembering results would mean tracking every addition and clear.

Several neighbouring unknowns need no special handling. Each one looks past the others to the same two known records and takes its own fraction, so they all fall on one straight grade. The search tests the stored Z and never an estimated one, so results do not depend on the order in which records are requested, and the single-point method agrees with the arrays.

Tests should first pin the unchanged side: with the setting off, both markers give the default in the three members that take one, and the parameterless arrays still return the raw marker and the right signs. With it on, they should cover the 22.0 example through the single-point and both array forms, a run of two unknowns, an unknown at each end of the string, a break on either side of the unknown record, equal chainages around it, and a chainage outside its neighbours. One of these strings should be built through AddRecord alone, to show that the break is respected without a file being read.

@@ -14,6 +14,10 @@
 
     private readonly List<Record> _records = new List<Record>();
     private Vec2D _terminator;
+
+    // Either of these Z values marks a missing elevation.
+    private const double MissingElevation = -999.0;
+    private const double MissingElevationAlternate = -999.9;
     #endregion
 
     #region Properties
@@ -69,6 +73,13 @@
         return boundary;
       }
     }
+
+    /// <summary>
+    /// When true, the members taking a default elevation estimate a missing elevation by chainage
+    /// from the nearest known records in the same part, and use the default only where that is not
+    /// possible. When false (the initial value), every missing elevation becomes the default.
+    /// </summary>
+    public bool InterpolateMissingElevations { get; set; }
 
     /// <summary>
     /// Get the record at the given index
@@ -194,6 +205,16 @@
     }
 
     /// <summary>
+    /// Is the record the first of a new part? This is worked out from the record itself, so it also
+    /// holds for records that were added and not read.
+    /// </summary>
+    private bool StartsNewPart(int index)
+    {
+      Vec3D point = _records[index].Vector;
+      return Conversion.GetGenioDiscontinuityType(point.X, point.Y) == GenioDiscontinuity.Start;
+    }
+
+    /// <summary>
     /// This is simply the point read from the file.
     /// </summary>
     /// <param name="index"></param>
@@ -217,19 +238,12 @@
     /// This coordinate always has the absolute value applied
     /// </summary>
     /// <param name="index"></param>
-    /// <param name="defaultZ"></param>
+    /// <param name="defaultZ">Elevation for a record whose own is missing and not estimated</param>
     /// <returns></returns>
     public override Vec3D GetAbsCoordinate(int index, double defaultZ)
     {
-      double z = _records[index].Vector.Z;
-
-      // -999.0 and -999.9 mark a missing elevation and are replaced with defaultZ; other values
-      // pass through.
-      if ((z == -999.0) || (z == -999.9))
-      {
-        z = defaultZ;
-      }
-      return new Vec3D(Math.Abs(_records[index].Vector.X), Math.Abs(_records[index].Vector.Y), z);
+      Vec3D point = _records[index].Vector;
+      return new Vec3D(Math.Abs(point.X), Math.Abs(point.Y), ResolveElevation(index, defaultZ));
     }
 
     /// <summary>
@@ -240,42 +254,17 @@
     {
       // The array is flat X,Y,Z triples, so 4 records give 12 doubles. The signs of discontinuity
       // markers are kept.
-      var pointArray = new Double[_records.Count * 3];
-
-      for (int i = 0, j = 0; i < _records.Count; i++)
-      {
-        pointArray[j] = _records[i].Vector.X;
-        pointArray[j + 1] = _records[i].Vector.Y;
-        pointArray[j + 2] = _records[i].Vector.Z;
-        j += 3;
-      }
-
-      return pointArray;
+      return BuildCoordinateArray(false, null);
     }
 
     /// <summary>
     /// Get points in an array in the original order
     /// </summary>
     /// <returns></returns>
+    /// <param name="defaultZ">Elevation for records whose own is missing and not estimated</param>
     public override Double[] GetCoordinateArray(Double defaultZ)
     {
-      var pointArray = new Double[_records.Count * 3];
-
-      Double elevation;
-      for (int i = 0, j = 0; i < _records.Count; i++)
-      {
-        elevation = _records[i].Vector.Z;
-        if ((elevation == -999.0) || (elevation == -999.9))
-        {
-          elevation = defaultZ;
-        }
-        pointArray[j] = _records[i].Vector.X;
-        pointArray[j + 1] = _records[i].Vector.Y;
-        pointArray[j + 2] = elevation;
-        j += 3;
-      }
-
-      return pointArray;
+      return BuildCoordinateArray(false, defaultZ);
     }
 
     /// <summary>
@@ -284,42 +273,17 @@
     /// <returns></returns>
     public override Double[] GetAbsCoordinateArray()
     {
-      var pointArray = new Double[_records.Count * 3];
-
-      for (int i = 0, j = 0; i < _records.Count; i++)
-      {
-        pointArray[j] = Math.Abs(_records[i].Vector.X);
-        pointArray[j + 1] = Math.Abs(_records[i].Vector.Y);
-        pointArray[j + 2] = _records[i].Vector.Z;
-        j += 3;
-      }
-
-      return pointArray;
+      return BuildCoordinateArray(true, null);
     }
 
     /// <summary>
     /// Get points in an array in the original order
     /// </summary>
     /// <returns></returns>
+    /// <param name="defaultZ">Elevation for records whose own is missing and not estimated</param>
     public override Double[] GetAbsCoordinateArray(Double defaultZ)
     {
-      var pointArray = new Double[_records.Count * 3];
-
-      Double elevation;
-      for (int i = 0, j = 0; i < _records.Count; i++)
-      {
-        elevation = _records[i].Vector.Z;
-        if ((elevation == -999.0) || (elevation == -999.9))
-        {
-          elevation = defaultZ;
-        }
-        pointArray[j] = Math.Abs(_records[i].Vector.X);
-        pointArray[j + 1] = Math.Abs(_records[i].Vector.Y);
-        pointArray[j + 2] = elevation;
-        j += 3;
-      }
-
-      return pointArray;
+      return BuildCoordinateArray(true, defaultZ);
     }
     /// <summary>
     /// Overriden to test that we have a valid lineString for 3d build types
@@ -345,6 +309,77 @@
     }
 
     /// <summary>
+    /// Build the flat X,Y,Z array in record order. Without a default the elevations are copied as
+    /// they are, including the values that mark a missing one.
+    /// </summary>
+    private Double[] BuildCoordinateArray(bool useAbsolute, Double? defaultZ)
+    {
+      var pointArray = new Double[_records.Count * 3];
+
+      for (int i = 0, j = 0; i < _records.Count; i++, j += 3)
+      {
+        Vec3D point = _records[i].Vector;
+        pointArray[j] = useAbsolute ? Math.Abs(point.X) : point.X;
+        pointArray[j + 1] = useAbsolute ? Math.Abs(point.Y) : point.Y;
+        pointArray[j + 2] = defaultZ.HasValue ? ResolveElevation(i, defaultZ.Value) : point.Z;
+      }
+
+      return pointArray;
+    }
+
+    /// <summary>
+    /// The record's own elevation, or its replacement when it is missing
+    /// </summary>
+    private double ResolveElevation(int index, double defaultZ)
+    {
+      Record record = _records[index];
+      if (!record.IsElevationMissing)
+        return record.Vector.Z;
+      if (!InterpolateMissingElevations)
+        return defaultZ;
+
+      int before = FindKnownElevationBefore(index);
+      int after = FindKnownElevationAfter(index);
+      if (before < 0 || after < 0)
+        return defaultZ;
+
+      Record previous = _records[before];
+      Record next = _records[after];
+      double fraction = (record.Chainage - previous.Chainage) / (next.Chainage - previous.Chainage);
+
+      // Written so that NaN, from neighbours with equal chainages, is rejected as well.
+      if (!(fraction >= 0.0 && fraction <= 1.0))
+        return defaultZ;
+      return previous.Vector.Z + fraction * (next.Vector.Z - previous.Vector.Z);
+    }
+
+    /// <summary>
+    /// Index of the nearest earlier record of the same part with an elevation, or -1
+    /// </summary>
+    private int FindKnownElevationBefore(int index)
+    {
+      for (int i = index; i > 0 && !StartsNewPart(i); i--)
+      {
+        if (!_records[i - 1].IsElevationMissing)
+          return i - 1;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Index of the nearest later record of the same part with an elevation, or -1
+    /// </summary>
+    private int FindKnownElevationAfter(int index)
+    {
+      for (int i = index + 1; i < _records.Count && !StartsNewPart(i); i++)
+      {
+        if (!_records[i].IsElevationMissing)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Internal record keep
     /// </summary>
     public struct Record
@@ -381,6 +416,14 @@
       /// Volume Information
       /// </summary>
       public double VolumeInfo4;
+
+      /// <summary>
+      /// Does Z hold one of the values that mark a missing elevation
+      /// </summary>
+      public bool IsElevationMissing
+      {
+        get { return Vector.Z == MissingElevation || Vector.Z == MissingElevationAlternate; }
+      }
     }
   }
 }
